Tab bar calls that arrive while the bar is still being set up reach a presenter that has no tabs yet. Building the tabs is asynchronous, so a deep link selecting "Home", or a page switching the centre button off, can land before the bar has its definition, and the setup that follows knows nothing of it. The same gap opens each time the bar is configured again. Such calls should take effect once the bar is ready, in the order they were made. Calls on a bar that is ready must keep acting immediately, and a failed rebuild must not leave the bar unresponsive.

Configure stores the qualification, awaits CreateTabBar, and only after that hands the state and the definition to the presenter. The public tab methods take no notice of this. Each one casts Presenter to TabBarPresenter and calls the matching method straight away, whatever stage the setup has reached. Between the start of Configure and the end of the await there is therefore a window in which the bar accepts calls for tabs that its presenter has not been given.

The window matters because callers do not know about it. The deep linker calls SelectTab("Home"), the home page passes a configuration along with SelectTab("Store", configuration), and two pages switch the centre button on and off. None of them has a way to ask whether the bar is ready, because the component offers none. What the presenter does with a call for a tab it does not have I still have to check; probably it either ignores it or fails. Neither is what the caller means.

Take a first setup in which SelectTab("Home") and then DisableTab("Store") arrive while CreateTabBar is pending. Under the present lines the presenter receives SelectTab("Home"), DisableTab("Store") and lastly Configure, so both requests precede the tabs they name. Under the new lines it receives Configure, SelectTab("Home"), DisableTab("Store"). The requests are the same and so is their relative order, but now they meet a presenter that has its definition.

The fix belongs in this component, since it alone knows when the definition has been handed over. I could return a task from the tab methods, or expose a readiness property and let each caller wait, but that spreads one timing rule over every page and alters signatures that callers rely on. Remembering only the last selected tab is too narrow: it drops the state argument of the generic SelectTab, and says nothing about disabled tabs, restricted tabs or the centre button. A queue of calls that take the presenter as argument covers all eight methods with one rule and keeps their signatures.

Readiness needs more than a flag set once. I remember the presenter that last received a definition and compare it by reference with the current Presenter, so that a different presenter does not pass for a configured one. I also count the configurations in progress instead of storing a boolean. If two Configure calls overlap, the one that finishes first must not release calls while the other is still about to replace the definition; with a count, release waits until it is back at zero.

Every tab method goes through the same two steps: put the call in the queue, then release whatever may be released. On a ready bar with an empty queue that means the call runs before the method returns, so SelectTab("Home") still acts synchronously and an exception from the presenter still surfaces at the caller. I prefer this to a separate fast path that bypasses the queue, because a bypass can overtake older calls that are still waiting.

Overtaking is a realistic case. Suppose SelectTab("Home") and EnableCenterButton() are both held, and selecting the tab causes a page to call DisableCenterButton() while the first call is still running. With a bypass, the disable runs at once and the older enable runs after it, leaving the button on. With the shared queue, the nested call joins behind the enable and the nested release runs enable, then disable. The button ends up off, which matches the order in which the calls were made.

The release loop checks its conditions again before every call. A released call may itself start another Configure, in which case the count rises and the remaining calls have to wait for that definition. Removing a call from the queue before running it also means that a call that throws is not tried again; those behind it stay queued and go out with the next release.

Failure deserves care. If CreateTabBar throws during the first setup, no presenter has been configured, so held calls stay queued until a later Configure succeeds. If it throws during a repeated setup, the presenter still has its earlier definition, and holding calls indefinitely would freeze a bar that works. That is why the count goes down and the release happens in a finally block: the held calls then go to the tabs that are still there, and the exception from CreateTabBar continues to the caller of Configure unless a released call throws as well.

Some differences are noticeable. A held call that fails now does so out of Configure and not at the place that made it. A call made when Presenter is null or is not a TabBarPresenter throws a null reference exception today, whereas it will now wait. For a null Presenter that is the desired result. For a subclass that supplies some other presenter it means waiting forever, though Configure already skips such a presenter through its null-conditional call, so that bar never gets tabs anyway.

The selection made by PresentInternal should follow the same rule, as the header says it selects the first tab marked selected and not disabled, and I expect it does so through SelectTab. I give it no special rank: if it runs after a held selection has been released, it has the last word. Deciding that a deep link should beat the qualification is a separate policy question. I also add no locking, since these are view operations that presumably all run on the main thread, and the continuation after the await should normally return there.

A test should use a subclass whose CreateTabBar waits on a TaskCompletionSource. It should pin down that calls made before completion reach the presenter only after its Configure, and in order; that a call on a ready bar has acted by the time it returns; that two overlapping configurations release nothing until both are done; and that a failed second CreateTabBar still lets the held calls through. The nested centre button case merits its own test, because it is the one a later shortcut would most easily break.

@@ -3,8 +3,11 @@
  * it with the TabBarQualification to a TabBarPresenter. Initialize and Configure both store the
  * qualification. Configure then awaits CreateTabBar before configuring the presenter.
  * PresentInternal selects the first tab marked selected and not disabled. The public tab methods
- * forward to the presenter.
+ * forward to the presenter once it is configured. Calls made earlier, or while a Configure is
+ * running, are held and then forwarded in the order they were made.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Veltalix.Forms.ViewModel;
@@ -18,6 +21,16 @@
         protected TabBarDefinition TabBarDefinition { get; set; }
 
         private TabBarQualification TabBarQualification { get; set; }
+
+        // The presenter that last received a definition; null until a Configure gets that far.
+        private TabBarPresenter ConfiguredPresenter { get; set; }
+
+        // A count rather than a flag, because Configure calls can overlap while they await.
+        private int ConfigurationsInProgress { get; set; }
+
+        // Tab calls waiting for a configured presenter, oldest first.
+        private Queue<Action<TabBarPresenter>> HeldCalls { get; } =
+            new Queue<Action<TabBarPresenter>>();
 
         protected TabBarComponent()
         {
@@ -40,10 +53,25 @@
         protected override async Task Configure(TabBarQualification state)
         {
             TabBarQualification = state;
-            // CreateTabBar runs on every Configure, so the definition is rebuilt each time.
-            TabBarDefinition = await CreateTabBar();
+            ConfigurationsInProgress++;
+            try
+            {
+                // CreateTabBar runs on every Configure, so the definition is rebuilt each time.
+                TabBarDefinition = await CreateTabBar();
 
-            (Presenter as TabBarPresenter)?.Configure(state, TabBarDefinition);
+                if (Presenter is TabBarPresenter presenter)
+                {
+                    presenter.Configure(state, TabBarDefinition);
+                    ConfiguredPresenter = presenter;
+                }
+            }
+            finally
+            {
+                ConfigurationsInProgress--;
+                // This also runs when CreateTabBar fails: a bar configured earlier still has its
+                // tabs, so the calls held meanwhile go to those.
+                ReleaseHeldCalls();
+            }
         }
 
         protected abstract Task<TabBarDefinition> CreateTabBar();
@@ -53,6 +81,27 @@
             TabBarQualification = state;
 
             return Task.CompletedTask;
+        }
+
+        // Every call passes through the queue, so a new one never overtakes one still waiting.
+        // On a configured bar the call has run by the time this returns.
+        private void RunOnPresenter(Action<TabBarPresenter> call)
+        {
+            HeldCalls.Enqueue(call);
+            ReleaseHeldCalls();
+        }
+
+        private void ReleaseHeldCalls()
+        {
+            // The conditions are checked again for each call, because a call may itself start a
+            // Configure, and the rest then has to wait for that one.
+            while (HeldCalls.Count > 0
+                && ConfigurationsInProgress == 0
+                && ConfiguredPresenter != null
+                && ReferenceEquals(ConfiguredPresenter, Presenter))
+            {
+                HeldCalls.Dequeue()(ConfiguredPresenter);
+            }
         }
 
         protected override Task PresentInternal()
@@ -75,47 +124,47 @@
         }
 
         /// <summary>
-        /// Calls from here down go straight to the presenter; this one selects a tab without
-        /// passing state.
+        /// Calls from here down act at once on a configured bar and otherwise wait until it is
+        /// configured; this one selects a tab without passing state.
         /// </summary>
         public void SelectTab(string tabId)
         {
-            (Presenter as TabBarPresenter).SelectTab(tabId);
+            RunOnPresenter(presenter => presenter.SelectTab(tabId));
         }
 
         public void SelectTab<TState>(string tabId, TState state)
         {
-            (Presenter as TabBarPresenter).SelectTab(tabId, state);
+            RunOnPresenter(presenter => presenter.SelectTab(tabId, state));
         }
 
         public void DisableTab(string tabId)
         {
-            (Presenter as TabBarPresenter).DisableTab(tabId);
+            RunOnPresenter(presenter => presenter.DisableTab(tabId));
         }
 
         public void EnableTab(string tabId)
         {
-            (Presenter as TabBarPresenter).EnableTab(tabId);
+            RunOnPresenter(presenter => presenter.EnableTab(tabId));
         }
 
         public void RestrictTab(string tabId)
         {
-            (Presenter as TabBarPresenter).RestrictTab(tabId);
+            RunOnPresenter(presenter => presenter.RestrictTab(tabId));
         }
 
         public void UnlockTab(string tabId)
         {
-            (Presenter as TabBarPresenter).UnlockTab(tabId);
+            RunOnPresenter(presenter => presenter.UnlockTab(tabId));
         }
 
         public void DisableCenterButton()
         {
-            (Presenter as TabBarPresenter).DisableCenterButton();
+            RunOnPresenter(presenter => presenter.DisableCenterButton());
         }
 
         public void EnableCenterButton()
         {
-            (Presenter as TabBarPresenter).EnableCenterButton();
+            RunOnPresenter(presenter => presenter.EnableCenterButton());
         }
     }
 }
